The beat meter's brightness depends on how late its refresh ticks arrive. After a long gap between ticks, one step carries the brightness past the level it is meant to approach, so a quiet signal can flash brighter than it is. Brightness should depend only on the level and the time passed, never overshoot, and not count time spent hidden. Views also need to tune the response in XAML through RiseRate, FallRate and HoldSeconds, where the last keeps a peak lit before it fades. Defaults keep today's rates of 100 and 10, with no hold. Negative or non-finite values are rejected.

On each refresh the meter takes the loudest raw value as amount, measures the seconds since the previous refresh, and picks an approachRate of 100 when amount is at or above _brightness and 10 when it is below. It then adds approachRate times the elapsed seconds times the remaining distance to _brightness. That is a linear approximation of exponential smoothing, and it only holds while the product of rate and time is small.

Once that product exceeds 1, the step is longer than the distance it is supposed to cover. At the rising rate of 100 this happens as soon as more than 0.01 s passes between two ticks. At the falling rate of 10 it takes more than 0.1 s. A dispatcher timer gives no guarantee about punctuality, so a busy UI thread can reach the first limit easily, and the second is within reach during a stall.

An example with a rise shows the effect. Suppose _brightness is 0.2, amount is 0.4 and 0.03 s have passed. The present formula adds 100 * 0.03 * 0.2, which is 0.6, and the result is 0.8, twice the level being displayed. With exponential easing the fraction covered is 1 - exp(-3), about 0.950, so the result is about 0.390, just under the level.

A fall goes wrong in the other direction. From 0.8 towards 0.2 with 0.2 s elapsed, the present formula subtracts 1.2 and arrives at -0.4. The exponential form covers 1 - exp(-2), about 0.865 of the distance, and arrives at about 0.281. The RangeLimit call that follows is there to keep the value between 0 and 1, but it could not repair the rise to 0.8, because 0.8 is already inside that range.

I could cap the product of rate and time at 1, which would stop the overshoot with a smaller change. The result would still depend on how the time is sliced, though. Starting at 0.2 with a level of 0.8, two linear steps of 0.005 s reach 0.65, while one step of 0.01 s reaches 0.8. The exponential form gives about 0.579 either way, because the remaining distances multiply. That property is the one I want, since the tick interval should decide only how often the brightness is refreshed, not how quickly it moves.

The price is that ordinary short ticks move slightly less than they do today. From 0.2 towards 0.8 over 0.005 s the linear step gives 0.5 and the exponential one gives about 0.436. I accept this, because the rates keep their meaning as rates per second and the linear figure was the approximation. Raising the default rates to compensate would match only one particular tick length, so 100 and 10 stay as they are.

The rates are also literals inside the tick handler, so a view that wants a slower fade has no means of asking for one. I make them dependency properties named RiseRate and FallRate, because this is a WPF view and those can be set in markup, styled or bound. Static settings would force every meter to share the same response, although each instance already keeps its own _brightness and can sensibly have its own pace.

HoldSeconds covers what the two rates cannot express. Lowering FallRate makes a short beat last longer, but it also blurs the whole decay. A hold keeps the peak at its brightness for a fixed time and then lets it fall at the normal pace. Every tick whose level is at or above the current brightness sets _holdRemaining back to HoldSeconds, so the countdown starts from the last tick that reached the displayed brightness.

The hold has to respect elapsed time as strictly as the easing does. If a tick merely checked whether any hold was left and then skipped the fall, a late tick would stretch the hold. Instead, the hold consumes its share of the elapsed time and the remainder goes to the fall. With HoldSeconds at 0.1, brightness at 0.8, a level of 0.2 and ticks of 0.03 s, the first three ticks stay at 0.8. The fourth spends the last 0.01 s on the hold and falls for 0.02 s, which gives about 0.691. With the default of 0, the whole elapsed time goes to the fall straight away.

The clock also needs attention when the control becomes visible. The Tick handler is detached while the control is hidden, so _timeStamp stays at the last refresh before hiding, and the first tick afterwards counts the entire hidden period. After 5 s hidden, a fall from 0.8 towards 0.2 computes a change of -30 today. Before the very first refresh the field is still 0, so the gap is the whole Stopwatch reading. Exponential easing would make both cases finite and bounded, but it would jump practically all the way to the level instead of easing.

I therefore take a fresh timestamp in OnVisibilityChanged before attaching the handler, and I clear _holdRemaining there, because a peak from before the control was hidden should not be held any longer. I leave _brightness alone at that point. The meter then continues from the value it last reached, and only visible time moves it.

The new properties need validation, because a NaN rate would make _brightness NaN, and it would stay NaN on later ticks. A negative rate would push the brightness away from the level. One validation callback that accepts any finite number from 0 upwards suits all three properties, and WPF then rejects a bad value when it is set. Zero remains legal: a rate of 0 means no movement in that direction, and a hold of 0 means no hold.

As far as the rest of the program goes, the AutoBpm view model assigns a new MeterViewModel to its own BeatMeter property, and the audio block refers to a display kind of the same name. Neither one passes a rate or a hold to this control, so the defaults apply there without any change. I also leave the RangeLimit call in place. An eased value always lies between the old brightness and amount, so the limit should now matter only for a raw level above 1.

Tests should pin down the arithmetic rather than the timer. One 0.01 s step should equal two 0.005 s steps within floating-point tolerance, and no step length should carry the brightness past the level in either direction. The 0.691 case checks a hold that ends in the middle of a tick. It is also worth checking that showing the control again after a long pause produces a step sized by the time since it was shown, and that NaN, infinity and -1 are refused for each property.

@@ -2,9 +2,9 @@
  * Drives the opacity of the Beat element from live meter levels. The view model's SingleMeterBars
  * are flattened into MeterEntries whenever the data context or that property changes. A single
  * static timer, shared by every instance, raises ticks; each visible instance reads the loudest
- * current raw value and eases its brightness towards it. The view model subscription is dropped on
- * unload or on a context change and taken up again on load, so an instance holds at most one view
- * model at a time.
+ * current raw value and eases its brightness towards it, at the pace set by RiseRate, FallRate and
+ * HoldSeconds. The view model subscription is dropped on unload or on a context change and taken up
+ * again on load, so an instance holds at most one view model at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,19 @@
 namespace PRIRORA.BrariTor.Views
 {
     /// <summary>
-    /// Interaction logic for BeatMeter.xaml
+    /// Interaction logic for BeatMeter.xaml. The response to the sound can be tuned per view with
+    /// <see cref="RiseRate"/>, <see cref="FallRate"/> and <see cref="HoldSeconds"/>.
     /// </summary>
     public partial class BeatMeter
     {
         private double _brightness;
         /// <summary>
-        /// Stopwatch tick count from the previous refresh, used to turn the gap between ticks into
-        /// seconds.
+        /// Seconds for which the current brightness is still held before it may fall.
+        /// </summary>
+        private double _holdRemaining;
+        /// <summary>
+        /// Stopwatch tick count from the previous refresh, or from the moment the control became
+        /// visible if that is later. Used to turn the gap between ticks into seconds.
         /// </summary>
         private long _timeStamp;
         private MeterViewModel _viewModel;
@@ -49,13 +54,61 @@
 
         /// <summary>
         /// Static, so all meters share one timer that starts when the class is first used; each
-        /// instance adds or removes only its own Tick handler.
+        /// instance adds or removes only its own Tick handler. MeterSettings.MeterUpdateMs decides
+        /// how often the brightness is refreshed, not how fast it moves.
         /// </summary>
         private static readonly DispatcherTimer s_refreshTimer = new DispatcherTimer(DispatcherPriority.Send)
         {
             Interval = TimeSpan.FromMilliseconds(MeterSettings.MeterUpdateMs),
             IsEnabled = true
         };
+
+        #region Response Properties
+
+        public static readonly DependencyProperty RiseRateProperty = DependencyProperty.Register(
+            "RiseRate", typeof(double), typeof(BeatMeter), new PropertyMetadata(100.0), IsValidResponse);
+
+        public static readonly DependencyProperty FallRateProperty = DependencyProperty.Register(
+            "FallRate", typeof(double), typeof(BeatMeter), new PropertyMetadata(10.0), IsValidResponse);
+
+        public static readonly DependencyProperty HoldSecondsProperty = DependencyProperty.Register(
+            "HoldSeconds", typeof(double), typeof(BeatMeter), new PropertyMetadata(0.0), IsValidResponse);
+
+        /// <summary>
+        /// Rate per second at which the brightness approaches a louder level.
+        /// </summary>
+        public double RiseRate
+        {
+            get { return (double) GetValue(RiseRateProperty); }
+            set { SetValue(RiseRateProperty, value); }
+        }
+
+        /// <summary>
+        /// Rate per second at which the brightness approaches a quieter level.
+        /// </summary>
+        public double FallRate
+        {
+            get { return (double) GetValue(FallRateProperty); }
+            set { SetValue(FallRateProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds for which a peak keeps its brightness before it starts to fall.
+        /// </summary>
+        public double HoldSeconds
+        {
+            get { return (double) GetValue(HoldSecondsProperty); }
+            set { SetValue(HoldSecondsProperty, value); }
+        }
+
+        private static bool IsValidResponse(object value)
+        {
+            // NaN fails the first comparison, so only finite numbers from 0 upwards pass.
+            double number = (double) value;
+            return number >= 0 && !double.IsPositiveInfinity(number);
+        }
+
+        #endregion
 
         #region Anonymous Meter Mixing
 
@@ -127,12 +180,44 @@
 
         #region Meter Blend
 
+        /// <summary>
+        /// Moves the brightness towards the given level by exponential smoothing. The result
+        /// depends on the elapsed time only, not on the number of ticks it is split into, and never
+        /// passes the level.
+        /// </summary>
+        private void AdvanceBrightness(double amount, double elapsedSeconds)
+        {
+            double approachRate;
+
+            if (amount >= _brightness)
+            {
+                approachRate = RiseRate;
+                _holdRemaining = HoldSeconds;
+            }
+            else
+            {
+                // The hold takes its share of the elapsed time first; only the rest counts towards
+                // the fall.
+                double heldSeconds = Math.Min(_holdRemaining, elapsedSeconds);
+                _holdRemaining -= heldSeconds;
+                elapsedSeconds -= heldSeconds;
+                approachRate = FallRate;
+            }
+
+            _brightness += (1 - Math.Exp(-approachRate*elapsedSeconds))*(amount - _brightness);
+        }
+
         private void OnVisibilityChanged(object o, DependencyPropertyChangedEventArgs e)
         {
             // The timer keeps firing while the control is hidden, so attaching and detaching here
             // decides whether this instance does any work.
             if (IsVisible)
+            {
+                // Time spent hidden must not count as elapsed, nor keep an old peak held.
+                _timeStamp = Stopwatch.GetTimestamp();
+                _holdRemaining = 0;
                 s_refreshTimer.Tick += OnRefreshTimerTick;
+            }
             else
                 s_refreshTimer.Tick -= OnRefreshTimerTick;
         }
@@ -147,19 +232,11 @@
             double amount = MeterEntries.Select(MeterSlots.GetRawMeterValue).Where(num => !double.IsNaN(num)).Concat(new double[] {0}).Max();
 
             long timestamp = Stopwatch.GetTimestamp();
-            // Despite the name this is in seconds: the tick difference divided by ticks per
-            // second.
-            double elapsedTimeDsec = (timestamp - _timeStamp) / (double) Stopwatch.Frequency;
+            // The tick difference divided by ticks per second.
+            double elapsedSeconds = (timestamp - _timeStamp) / (double) Stopwatch.Frequency;
             _timeStamp = timestamp;
 
-            // Rising levels follow ten times faster than falling ones; for example, from 0.2
-            // towards 0.8 with 0.005 s elapsed, 100 * 0.005 * 0.6 adds 0.3 and gives 0.5.
-            double approachRate = amount >= _brightness
-                ? 100 // Snap to audio
-                : 10; // Smooth
-
-            // http://en.wikipedia.org/wiki/Exponential_smoothing
-            _brightness += approachRate*elapsedTimeDsec*(amount - _brightness);
+            AdvanceBrightness(amount, elapsedSeconds);
 
             _brightness.RangeLimit(0, 1);
 
